Tests answer dialogs only by the order they appear in. A test that needs to refuse one particular confirmation must know how many message boxes come before it, and breaks whenever a handler adds or drops an earlier one. We want a way to answer the message boxes whose text contains a given phrase one way, and confirm every other dialog.

Answer starts a 50 ms timer that walks Application.OpenForms, takes each visible modal form not yet in seen, and picks its answer from its position. The first dialog gets answers[0], the second answers[1], and so on. Once the array runs out, every dialog gets Ok. Message text is read from a private msgbox_text field, but only to return it. It plays no part in choosing the answer. So a test that wants to cancel the one box asking about a particular action has to count the boxes before it. If a handler shows a warning before the confirmation in some data states and not in others, the test has to change, even though it still means "cancel that question".

The cleanest fix keeps the one timer loop and moves the choice of answer out of it. The loop becomes a private AnswerEach that takes a Func<int, string, Action<Form>>. It is called with the dialog's 1-based position (seen.Count after the Add) and its message text, or null when the form has no msgbox_text field. Answer keeps its exact signature and behaviour by passing a chooser that indexes answers and falls back to Ok. A new public AnswerWhen(act, sPart, answer) passes a chooser that returns answer when the text contains sPart, and Ok otherwise. I considered a combinator that tests would place inside the answers array. But that stays positional: a test would need to repeat it in every slot it expects a matching box to appear in, which is the counting this is meant to remove. I also avoid a second overload named Answer. A call such as Answer(act, "x", Cancel) next to the params form would be confusing to read.

Some edge cases. Dialogs that are not message boxes have no text, so AnswerWhen never matches them and they are confirmed. That matches what Answer does once its answers run out. An empty sPart matches every message box, because Contains("") is true. A null value in msgbox_text is guarded the same way as a missing field. The returned texts list does not change: a form with the field still adds its value, even a null one, exactly as before. The comments in the loop that describe position-based choosing must move to the chooser in Answer. The loop now only reads text and position and asks the chooser.

Examples. With Answer(act, Cancel) and a handler that shows a warning and then a confirmation, the warning gets Cancel and the confirmation gets Ok. Both today and after the change. With AnswerWhen(act, "sure", Cancel), the same handler's warning is confirmed, and only the box whose text contains "sure" is cancelled. That holds whether or not the warning appears first. Both calls return the two texts in the order they appeared.

A test of the new helper should run a handler with two message boxes and cancel only the second one by its text. It should assert that the first one's effect happened and the cancelled one's did not. A test of Answer should pin down that positional answering is unchanged.

@@ -38,6 +38,21 @@
         // 运行 act；其间出现的模态框依次交给 answers（用完后一律确定），返回消息框的文字
         public static List<string> Answer(Action act, params Action<Form>[] answers)
         {
+            // A dialog's position picks its answer: with one answer, the first dialog gets it and
+            // any later one gets Ok.
+            return AnswerEach(act, (n, sText) => n <= answers.Length ? answers[n - 1] : Ok);
+        }
+
+        // 运行 act；文字含 sPart 的消息框交给 answer，其余模态框一律确定，返回消息框的文字
+        public static List<string> AnswerWhen(Action act, string sPart, Action<Form> answer)
+        {
+            // Dialogs without message text never match, so only message boxes can get answer.
+            return AnswerEach(act, (n, sText) => sText != null && sText.Contains(sPart) ? answer : Ok);
+        }
+
+        // choose gets each dialog's position (from 1) and its message text (null if it has none)
+        static List<string> AnswerEach(Action act, Func<int, string, Action<Form>> choose)
+        {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
             // The timer runs on the UI thread. Its ticks still fire inside the modal loop of a
@@ -45,16 +60,16 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // seen.Add is true only for a form not met before, so each dialog is handled once.
-                // Its position in seen picks its answer: with one answer, the first dialog gets it
-                // and any later one gets Ok.
+                // seen.Add is true only for a form not met before, so each dialog is handled once,
+                // and seen.Count is then its position.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
                 {
                     // Only forms with a private msgbox_text field count as message boxes; other
                     // dialogs add no text.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) texts.Add((string)text.GetValue(f));
-                    Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Ok;
+                    string sText = text != null ? (string)text.GetValue(f) : null;
+                    if (text != null) texts.Add(sText);
+                    Action<Form> answer = choose(seen.Count, sText);
                     // BeginInvoke runs the answer after the tick returns, once the dialog's modal
                     // loop is running.
                     f.BeginInvoke((Action)(() => answer(f)));
